The program constants pair each program's id with its category id, but only for code that names the program at compile time. Code holding just a program id as a number has no way to ask which category it belongs to, and has to repeat the pairing itself, where it can drift from the constants. Let callers look up the category id for a program id, separately for the login scope and the project scope, with a clear "not known" answer for any other id. Existing constants and their values must stay as they are, and the comments should mention the lookup.

Everything here is a constant inside a nested class, so the pairing between a program's id and its category id exists only in the shape of the source. If I write ReportSettings.Id, I can write ReportSettings.CategoryId beside it. If I have the number 10100 in a variable, there is nothing to call: the link from that number back to ReportSettings is not available as a value. The knowledge is present, but it can be read in one direction only.

The likely result is that any code starting from a number writes its own switch or table over these same constants. Such a copy is correct on the day it is written and silently wrong once a program is added or moved to another category. The header already admits that the enum and int forms of the category are kept in agreement by hand, so a second hand-kept pairing somewhere else is the last thing this class needs. The mapping belongs next to the constants it describes.

I want one static method per scope, FindCategoryId, taking the program id and returning a nullable int. Each case label is a program's Id and each return is the same program's CategoryId, so no number is typed a second time. If someone changes a constant, the lookup follows it on the next build. It reads CategoryId and never the obsolete Category, which keeps it on the side the attribute message recommends and adds no deprecation warning of its own.

A single method on the outer class is tempting, since the ids in the two scopes do not collide today. I decide against it for two reasons. The categories are defined per scope, and their numbers probably overlap between scopes, so a bare category id without its scope could be misread. Also, the comment on the id 1110031 points out that it is consecutive with 1110032 although the two lie in different scopes, so the number itself says nothing about where it belongs. Making the caller choose LoginScope or Project keeps that choice visible at the call.

Another route is to collect the nested classes by reflection and build a dictionary. That would pick up new programs without further work, but it ties behaviour to the member names Id and CategoryId, does its work at run time and turns a mistake into a run-time surprise. With so few programs in each scope, a switch is easier to read. It also brings a small check for free: two case labels with the same constant value do not compile, so giving two listed programs in one scope the same id becomes a build error.

For an id that the scope does not list, the answer is null. Throwing would be too strong, because these are only the well-known programs, and an id outside the set is probably quite ordinary data. Returning 0 or -1 would be worse, since I cannot promise that no category uses such a number, and a caller could pass it on without noticing. A nullable int makes the caller deal with the unknown case in the type, and it needs no extra import or helper.

Take 10100 first. Under the present lines a caller can compare it with ReportSettings.Id by hand, but cannot ask for its category. With the method in place, Project.FindCategoryId(10100) returns ReportSettings.CategoryId, which is WellKnownProgramCategories.Project.Preferences. LoginScope.FindCategoryId(10100) returns null, because that id is not one of the four login programs.

The neighbouring pair is the more telling example. LoginScope.FindCategoryId(1110031) returns EnableAdditionalServicePrograms.CategoryId, while LoginScope.FindCategoryId(1110032) returns null, since that id is ProjectComment's and lies in the project scope. Asking Project gives the mirror image: null for 1110031 and ProjectComment.CategoryId for 1110032. A caller who picks the wrong scope therefore gets no answer rather than a plausible wrong one.

The cost is one more thing to remember: a new nested class needs its own case, and forgetting it compiles without complaint and simply yields null. I want the header to say so, in the same place where it warns about the enum and int forms. The summary that tells readers to use CategoryId should also mention the lookup for when only the id is at hand, and the remark about id ordering should draw the conclusion that matters here, namely that the scope has to be known first. A short summary on the outer class points readers to the methods. No constant changes name, type or value, so code compiled against them today is unaffected.

A test should pin every listed program in both scopes, asserting that the lookup for its Id equals its CategoryId. It should also check that each scope returns null for an id of the other one, with 1110031 and 1110032 as the natural pair, and for a number that neither scope lists, such as 0 or a negative value. Comparing against the constants rather than literal category numbers keeps the test about the pairing. A reflection walk over the nested classes would suit the test better than the production code, because there it would catch a program that was added without its case.

@@ -5,12 +5,19 @@
  * side, so the enum and int forms must be kept in agreement by hand; nothing here checks that, for
  * example, LoginProgramCategoryType.Programs and WellKnownProgramCategories.LoginScope.Programs
  * match.
+ *
+ * Each scope also has FindCategoryId, which leads from a program id back to its CategoryId. A
+ * program added to a scope needs a case there too; without one the lookup returns null for it.
  */
 using Telmelia.Lk.Api.Shared.DC.Enums;
 using System;
 
 namespace Telmelia.Lk.Api.Shared.DC
 {
+	/// <summary>
+	/// Programs that code can refer to by name. To get from a program id that is only known at run
+	/// time to its category, use FindCategoryId of the scope the program belongs to.
+	/// </summary>
 	public static class WellKnownPrograms
 	{
 		public static class LoginScope
@@ -19,7 +26,8 @@
 			{
 				/// <summary>
 				/// Reading Category compiles with a warning, not an error, since the attribute is
-				/// given only a message; CategoryId is the value to use.
+				/// given only a message; CategoryId is the value to use. Where only the program id
+				/// is at hand, FindCategoryId of the scope returns that same value.
 				/// </summary>
 				[Obsolete("Category is deprecated. Please use CategoryId")]
 				public const LoginProgramCategoryType Category = LoginProgramCategoryType.Programs;
@@ -51,9 +59,31 @@
 				/// <summary>
 				/// Ids are neither sorted nor banded: 1110031 here and 1110032 in
 				/// Project.ProjectComment are consecutive although they lie in different scopes,
-				/// while others, such as 40 and 103, are small.
+				/// while others, such as 40 and 103, are small. An id therefore does not show its
+				/// scope, which has to be known before FindCategoryId is called.
 				/// </summary>
 				public const int Id = 1110031;
+			}
+
+			/// <summary>
+			/// Returns the category id of the login program with the given id, or null if the id is
+			/// not one of the programs in this scope.
+			/// </summary>
+			public static int? FindCategoryId(int programId)
+			{
+				switch (programId)
+				{
+					case CAD.Id:
+						return CAD.CategoryId;
+					case OpenReportSettings.Id:
+						return OpenReportSettings.CategoryId;
+					case StatusReport.Id:
+						return StatusReport.CategoryId;
+					case EnableAdditionalServicePrograms.Id:
+						return EnableAdditionalServicePrograms.CategoryId;
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -90,6 +120,27 @@
 				public const int CategoryId = WellKnownProgramCategories.Project.Preferences;
 				public const int Id = 10100;
 			}
+
+			/// <summary>
+			/// Returns the category id of the project program with the given id, or null if the id
+			/// is not one of the programs in this scope.
+			/// </summary>
+			public static int? FindCategoryId(int programId)
+			{
+				switch (programId)
+				{
+					case ProjectComment.Id:
+						return ProjectComment.CategoryId;
+					case ProjectHeader.Id:
+						return ProjectHeader.CategoryId;
+					case ProjectPreferences.Id:
+						return ProjectPreferences.CategoryId;
+					case ReportSettings.Id:
+						return ReportSettings.CategoryId;
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
